A perk's mist can only be told to clear at the moment it is created. A mist already drifting on a row has no way to blow away when the perk goes off. Let a live mist start clearing smoothly from where it is, with the usual timing.

Clearing is decided once: `mist._clearing = clear` runs while the mist is being built, and `_clearing` is private. Whoever holds the returned `PerkMist` can keep it or destroy it, but cannot ask it to disperse. The only route to the animation is a second mist built with `clear` set, which begins its own drift and would probably show as a jump on the row.

Exposing the flag alone is not enough, because the fade is measured as `(_clock - ClearDelay) / ClearTime` and `_clock` counts from creation. Take a mist that has drifted for 10 seconds. If the flag flips then, the present expression gives (10 - 0.4) / 1.6 = 6, clamped to 1, and the object is destroyed at once with no fade. The fade needs its own starting point, so I record the clock reading when clearing begins and subtract it. With a start of 10, the mist holds full strength until 10.4, has t = 0.5 and fade 0.5 at 11.2, and goes at 12.

Setting `_clock` back to zero would be shorter, but the slow pulse probably reads the same clock, so its brightness could jump at the very moment that should look seamless. Leaving the clock alone avoids that. I keep `ClearDelay` for the live case too, so both ways of clearing look the same.

A mist created with `clear` set has a start of 0, so its timing is unchanged: at 1.2 seconds t is 0.5 both before and after. A repeated request must not push the start forward, or a caller that asks on every refresh would hold the mist at full strength forever, so a mist already clearing ignores it. A test should pin down the halfway fade after a late request, removal 2.0 seconds after that request, and that a second request does not extend it. The comments that tie the delay to creation need rewording as well.

@@ -21,6 +21,8 @@
   private float _phase;
   private float _clock;
   private bool _clearing;
+  // Reading of _clock when clearing began; stays 0 for a mist added already clearing.
+  private float _clearStart;
 
   public static PerkMist Add(Transform row, bool clear) {
     Sprite fog = UiStone.Art("ui_mist_fog", false);
@@ -52,6 +54,17 @@
     return mist;
   }
 
+  /// <summary>
+  /// Starts clearing a mist that is already drifting, from where it is now.
+  /// Does nothing if it is clearing already, so repeated calls don't hold it back.
+  /// </summary>
+  public void Clear() {
+    if (_clearing) return;
+    // _clock itself runs on: resetting it would make the pulse jump.
+    _clearStart = _clock;
+    _clearing = true;
+  }
+
   private static RawImage Layer(Transform parent, Texture texture, Color tint, Rect uv) {
     var layer = new GameObject("fog");
     layer.transform.SetParent(parent, false);
@@ -78,11 +91,11 @@
     float fade = 1f;
     float scroll = 1f;
     if (_clearing) {
-      // _clock counts from Add, and _clearing is only set there, so the delay runs from creation.
-      float t = Mathf.Clamp01((_clock - ClearDelay) / ClearTime);
+      // _clock counts from Add, so the delay is measured from the moment clearing began.
+      float t = Mathf.Clamp01((_clock - _clearStart - ClearDelay) / ClearTime);
       if (t >= 1f) { Destroy(gameObject); return; }
       // Smoothstep easing. For example, t = 0.5 gives fade 0.5. The mist holds full strength for
-      // ClearDelay and is gone 2.0 seconds in.
+      // ClearDelay and is gone 2.0 seconds after clearing began.
       fade = 1f - t * t * (3f - 2f * t);
       // The drift speeds up to six times normal as the mist fades, which reads as being blown
       // away.
